Activity folding offers only two extremes. Either repeats must follow each other directly, or every occurrence in the case is folded into the first one, however far apart they are. A retry loop with one or two other events between attempts cannot be folded without also swallowing unrelated repeats much later in the case. Let users set MaxEventsBetween, the number of other events allowed between neighbouring repeats, when MustFollowDirectly is off. It should be saved and loaded with the other settings, and negative values rejected. Without it, folding results and saved settings stay as they are. Settings text lacking MustFollowDirectly should get this operator's own default.

The operator has two modes today, chosen by MustFollowDirectly. When it is true, the loop looks for two adjacent events with the configured activity and hands the start index to CollapseStutterRows, which hides the rest of the run and writes the count on the first event. When it is false, all events with that activity are collected for the whole case, the first gets the total, and the others are hidden. There is nothing between "immediately adjacent" and "anywhere in the case".

That gap matters for the pattern folding is meant to simplify. Take a case A,B,A,C,D,A, where the first two A events are an attempt and its retry with one B in between, and the last A is a separate step. With MustFollowDirectly true, no two A events are adjacent, so nothing is folded. With it false, index 0 gets 3 and the A events at indexes 2 and 5 are both hidden, so the separate step vanishes into the retry. Neither result describes the case.

What I want is a limit on how many other events may lie between one repeat and the next. With a limit of 1, the same case should give index 0 a count of 2, hide index 2, and leave index 5 visible without a count, because C and D make a distance of two. B, C and D stay visible, just as the other events stay in the whole-case mode now.

The distance has to be measured from the previous repeat, not from the start of the group. A retry loop A,B,A,B,A,B,A is one loop however long it gets, and measuring from the first A would cut it at an arbitrary point. So with a limit of 1 that case becomes one group with a count of 4. The price is that a long chain can span a lot of the case, but each link in it is short, which is what the user asked for.

The next question is how the setting relates to MustFollowDirectly. I could let the number take effect even when that flag is true, but then a flag saying "directly" would tolerate gaps, which is confusing. It is cleaner for MustFollowDirectly to mean a gap of zero, and for the number to refine only the looser mode. An unset number then means no limit, which is today's whole-case behaviour. That calls for a nullable int, since zero is a meaningful value: it gives the same folding as the direct mode.

Seen this way, the two branches are the same algorithm with different limits: 0 for direct repeats, int.MaxValue for the whole case, and the configured number otherwise. I could add a third branch and leave the first two alone, but then three pieces of code would each hide events and write counts by their own rules. I prefer to compute one allowedGap before the loop and let CollapseStutterRows handle every mode. The loop over a case then only steps to the next matching event and resumes at the index the helper returns.

The helper needs care about where it resumes. Today it returns the first non-matching event, which is right for a strict run. With a gap allowed, it may look past several other events before it gives up, so it has to return the position after the last event it folded, not the position where it stopped looking. Otherwise, an A just beyond the limit could be skipped. In A,B,A,C,D,A with a limit of 1, it scans up to index 4, stops at index 5, and returns 3, so the outer loop walks over C and D and starts a fresh group at index 5.

The count also needs a guard. In the direct mode, the helper is only called once a second adjacent match is known, and the whole-case branch checks for more than one occurrence. When the helper is called for every matching event, it has to do that check itself and write a count only if something was folded. A lone A therefore keeps its count unset, as it does in both modes now.

For the existing modes I check the numbers by hand. A,A,A,B,A,A with a gap of 0 gives index 0 a 3 with 1 and 2 hidden, and index 4 a 2 with 5 hidden, which is what the current comment describes. A,B,A,C,A without a limit gives the first A a 3 and hides the other two. One difference is that the whole-case mode now hides events while it is still walking the array instead of collecting them first. The direct mode already reads Events by index after hiding, so it relies on hiding not shifting the array, and I take the same assumption.

A negative limit has no sensible meaning, and it would silently stop even adjacent events from folding. I reject it beside the existing ActivityName check, with ArgumentOutOfRangeException. I do so even when MustFollowDirectly is true and the number is not used, because a negative value is a mistake in the settings either way.

Settings are the part that is easy to miss. LoadSettingsFromText deserializes into OperatorActivityStutterRemoval and copies two properties from it. That type probably has no such limit, so a saved value would be dropped silently on load. Deserializing into this operator's own type fixes that. The one side effect is for text that lacks MustFollowDirectly: it now falls back to true, this class's own default, rather than whatever the other type uses. Whether those two defaults differ still has to be checked, but the documented default here is the one a reader expects.

For saving, I want an operator without a limit to produce the same text as before, so the new property is left out when it is null. That relies on ValdetorJson honouring Newtonsoft attributes, which is probably so given that OperatorName already carries JsonIgnore. The enrichment builder plugin creates the operator with no arguments and sets ActivityName, and that keeps working since the new property is optional.

Tests should pin down the two legacy modes with the sequences above, then A,B,A,C,D,A with limits 1 and 2. The first gives 2 and leaves the last A alone; the second folds all three into a count of 3. Beyond that I want a chained loop, a single occurrence that keeps its count unset, a limit of 0 matching the direct mode, a negative limit that throws, and a save and load round trip with and without the limit.

@@ -1,8 +1,10 @@
 /*
  * Collapses repeated occurrences of ActivityName within each case into one visible event that
  * stores the repeat count in "~ActivityCount". With MustFollowDirectly, each run of consecutive
- * repeats is collapsed separately. Otherwise every occurrence in the case is folded into the
- * first. Extra events are hidden, and the row capacity and case view are rebuilt afterwards.
+ * repeats is collapsed separately. Otherwise MaxEventsBetween limits how many other events may
+ * lie between neighbouring repeats of one group, and without it every occurrence in the case is
+ * folded into the first. Extra events are hidden, and the row capacity and case view are rebuilt
+ * afterwards.
  */
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Helpers;
@@ -10,7 +12,6 @@
 using valdetor.Engine.Model.Super;
 using Newtonsoft.Json;
 using System;
-using System.Linq;
 
 namespace valdetor.Engine.Enrichment
 {
@@ -26,6 +27,14 @@
         /// </summary>
         public bool MustFollowDirectly { get; set; } = true;
 
+        /// <summary>
+        /// The largest number of other events that may lie between two neighbouring repeats for
+        /// them to fold together. Null sets no limit. Has no effect on folding when
+        /// MustFollowDirectly is true.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? MaxEventsBetween { get; set; }
+
         [JsonIgnore]
         public string OperatorName => GetType().Name;
 
@@ -33,6 +42,10 @@
         {
             if (ActivityName == null)
                 throw new System.ArgumentNullException(nameof(ActivityName));
+            if (MaxEventsBetween < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(MaxEventsBetween));
+
+            var allowedGap = MustFollowDirectly ? 0 : (MaxEventsBetween ?? int.MaxValue);
 
             // The Int32 count column is created once; events that are never folded keep it unset.
             if (!log.HasColumn(columnName))
@@ -40,34 +53,15 @@
 
             foreach (var caseRow in log.CaseView.Rows)
             {
-                if (MustFollowDirectly)
+                // With a gap of 0, A,A,A,B,A,A gives index 0 a 3 and index 4 a 2. With a gap of 1,
+                // A,B,A,C,D,A gives index 0 a 2, and the last A stays visible without a count.
+                var i = 0;
+                while (i < caseRow.Events.Length)
                 {
-                    // The returned index skips past the run, and i++ then skips the non-matching
-                    // event after it. With A,A,A,B,A,A, index 0 gets 3 with 1 and 2 hidden, and
-                    // index 4 gets 2 with 5 hidden.
-                    for (int i = 0; i < caseRow.Events.Length - 1; i++)
-                    {
-                        if (i < caseRow.Events.Length - 1 && caseRow.Events[i].Activity == ActivityName && caseRow.Events[i + 1].Activity == ActivityName)
-                        {
-                            // we found cases where the activity directly repeats
-                            i = CollapseStutterRows(caseRow, i);
-                        }
-                    }
-                }
-                else
-                {
-                    // With A,B,A,C,A, the first A gets 3, the other two As are hidden, and B and C
-                    // stay.
-                    var activitiesToRemove = caseRow.Events.Where(e => e.Activity == ActivityName).ToArray();
-                    // A single occurrence is left as it is, without a count.
-                    if (activitiesToRemove.Length > 1)
-                    {
-                        activitiesToRemove[0].SetValue(columnName, activitiesToRemove.Length);
-                        for (int i = 1; i < activitiesToRemove.Length; i++)
-                        {
-                            activitiesToRemove[i].HideThisEvent();
-                        }
-                    }
+                    if (caseRow.Events[i].Activity == ActivityName)
+                        i = CollapseStutterRows(caseRow, i, allowedGap);
+                    else
+                        i++;
                 }
             }
             // Both run once after all cases, so the case view is regenerated only after the loop
@@ -79,39 +73,44 @@
         }
 
         /// <summary>
-        /// Hides each following consecutive ActivityName event and counts the run, including the
-        /// start. The count is written on the start event, and the index of the first non-matching
-        /// event, or Length, is returned.
+        /// Hides each later ActivityName event with at most allowedGap other events between it and
+        /// the previous repeat, and counts the group, including the start. The count is written on
+        /// the start event, and the index after the last event of the group is returned.
         /// </summary>
-        private int CollapseStutterRows(SuperCaseRow caseRow, int startIndex)
+        private int CollapseStutterRows(SuperCaseRow caseRow, int startIndex, int allowedGap)
         {
-            var nextIndex = startIndex + 1;
+            var lastIndex = startIndex;
             var count = 1;
-            while (nextIndex < caseRow.Events.Length && caseRow.Events[nextIndex].Activity == ActivityName)
+            for (int i = startIndex + 1; i < caseRow.Events.Length && i - lastIndex - 1 <= allowedGap; i++)
             {
-                caseRow.Events[nextIndex].HideThisEvent();
-                nextIndex++;
-                count++;
+                if (caseRow.Events[i].Activity == ActivityName)
+                {
+                    caseRow.Events[i].HideThisEvent();
+                    lastIndex = i;
+                    count++;
+                }
             }
 
-            if (startIndex < caseRow.Events.Length)
+            // A single occurrence is left as it is, without a count.
+            if (count > 1)
             {
                 caseRow.Events[startIndex].SetValue(columnName, count);
             }
-            return nextIndex;
+            return lastIndex + 1;
         }
 
         public bool IsAlreadyCalculated(SuperLog log) => false;
 
         public void LoadSettingsFromText(string text)
         {
-            // Only ActivityName and MustFollowDirectly are taken over, and only from a non-null
-            // result.
-            var enrichmentOperator = JsonConvert.DeserializeObject<OperatorActivityStutterRemoval>(text);
+            // Only ActivityName, MustFollowDirectly and MaxEventsBetween are taken over, and only
+            // from a non-null result.
+            var enrichmentOperator = JsonConvert.DeserializeObject<OperatorActivityFolding>(text);
             if (enrichmentOperator != null)
             {
                 ActivityName = enrichmentOperator.ActivityName;
                 MustFollowDirectly = enrichmentOperator.MustFollowDirectly;
+                MaxEventsBetween = enrichmentOperator.MaxEventsBetween;
             }
         }
 
